The cat boss never lets up on a player who stays inside its attack range. Each time it returns to standing it swings again at once, and because an attack outranks a due summon, the minions never come while the player hugs it. Designers need to be able to give the cat a rest after a chosen number of swings in a row, for a chosen time, set in the inspector. While resting it should neither swing nor walk, but a due summon should still go ahead. Cats configured as they are today must fight exactly as before.

The stand update picks between three exits in a fixed order: attack if the player overlaps _attackRange, otherwise summon if CanSummon holds, otherwise walk once _stateTime reaches _standDuration. The first test depends on nothing but the overlap. A player who is in range when the cat starts standing is therefore attacked on the very first stand update, however many swings have just gone by.

That order has a second consequence. CanSummon is only read when the overlap test fails, so a summon that is already due is passed over for as long as the player stays close. The class summary says the cat summons again every SummonRate seconds if BossSummon allows, and for a player standing right beside it that is not what the stand branch delivers. Hugging the boss both draws endless swings and keeps the minions away, which makes the fight monotonous in a way no existing duration can tune.

Raising _standDuration does not help, because it only gates the walk branch. Moving the summon test above the attack test would cure the starvation, but it would change every fight already configured and would still leave no breathing space between swings. What is missing is a rest that designers can switch on, with a say in how many swings come before it.

I settle on two inspector values. _attacksBeforeRest is the number of swings that make up a row, and _attackRestDuration is how long the cat stands afterwards. The rest defaults to 0 seconds, and a rest test of _stateTime < 0 is never true, so a cat that does not set it takes the same branches as now. Existing prefabs have no stored value for a new field, so they should pick up the initializers, which here means no rest.

I considered a separate recover state, but the cat would look and behave as it does in stand, and the summon option would have to be repeated there. A separate cooldown clock would be another value to advance and reset, and the walk would need its own answer for what to do when it meets the player too early. Resting inside stand avoids both, since _stateTime already measures how long the cat has been standing. This relies on a state change zeroing _stateTime, which the existing comparison with _standDuration relies on as well.

The only new memory is _attacksInRow. It goes up on entering the attack state, next to the reset of _attackFired, so a swing counts even if something interrupts it. If the row is already full at that moment, the rest has been served, and the count starts again from zero before the new swing is added. Leaving stand for a summon or a walk also clears it, because either one breaks up the attacks by itself and the next swing should open a fresh row.

Take a player who stays in range, with _attacksBeforeRest at 3, _attackRestDuration at 2 and no summon due. After the third swing the cat stands, and on a first update with _stateTime at 0.02 the present code goes straight to _attackState. With the new condition the row holds 3, 0.02 is below 2, and the cat keeps standing. Once _stateTime reaches 2 the overlap test counts again, the cat attacks, and the row restarts at 1. After the first and second swings nothing is withheld, so those still chain immediately.

Now let a summon be due on that same first update. Today the overlap wins and the summon is skipped. With the rest in force the attack branch is closed, CanSummon is tried next, and the cat goes to _summonState with the row back at 0. The summon cuts the rest short, which I want: it is a pause from swinging in its own right, and making the minions wait for the rest to finish would bring back part of the delay this is meant to remove.

The walk has to respect the rest too. With _standDuration at 1.5 and a rest of 2, a player who steps away would otherwise set the cat walking at 1.5 seconds, and it could swing the moment it caught up. So the walk branch also requires that the cat is not resting, and it begins at 2 seconds in that case. With a rest of 0.5 the walk still begins at 1.5, because both conditions must hold and the longer one decides.

A row length of 0 or below makes no sense, yet the inspector would accept it. Compared directly, a count of 0 would already satisfy it, and the cat would rest before it had swung at all. Clamping the length to at least 1 where it is read makes such a value mean a rest after every swing. Because the entry to attack and the rest test share that one check, they cannot disagree about when a row is full.

Two field comments would become untrue and need mending. The one on _standDuration says only an attack or a summon can come before the walk, while a longer rest can now hold the walk back. The one on _attackRange says any overlap switches straight to the attack state, which no longer holds in stand during a rest. The class summary gains a mention of the rest as well. Elsewhere the program switches on EnemyType.Cat and DefeatTarget.Cat, and neither is touched, as everything new is private to the class.

A test should first pin the default: with a rest of 0 and the player in range, every stand update still attacks. Then, with 3 swings and 2 seconds, it should check that two swings chain, that the third is followed by 2 seconds without a swing, and that the next row again allows three. Further cases are a due summon taken during the rest, a walk held until the longer of the two durations, and a row length of 0 behaving as 1.

@@ -13,7 +13,9 @@
 /// enemy appear effect, roars (summoning its minions) while its HP bar comes up, and hands
 /// control back to the player. In the fight it stands for StandDuration, then walks toward the
 /// player; a player inside AttackRange gets a swing (the attack bullet leaves AttackBulletTime into
-/// it), and every SummonRate seconds it summons again if the arena's BossSummon allows.
+/// it), and every SummonRate seconds it summons again if the arena's BossSummon allows. With an
+/// AttackRestDuration set, it rests in stand after AttacksBeforeRest swings in a row; a resting cat
+/// neither swings nor walks, but a due summon still goes ahead.
 /// </summary>
 public class Cat : Boss
 {
@@ -30,10 +32,25 @@
     private float _appearDuration = 1.5f;
 
     /// <summary>
-    /// Seconds of standing before a walk starts, unless an attack or a summon comes first.
+    /// Seconds of standing before a walk starts, unless an attack or a summon comes first; a longer
+    /// rest after a row of attacks holds the walk back until it ends.
     /// </summary>
     [SerializeField]
     private float _standDuration = 1.5f;
+
+    /// <summary>
+    /// Swings in a row before the cat rests; values below 1 count as 1. It has no effect while
+    /// _attackRestDuration is 0.
+    /// </summary>
+    [SerializeField]
+    private int _attacksBeforeRest = 1;
+
+    /// <summary>
+    /// Seconds of standing after a full row of attacks during which the cat neither swings nor
+    /// walks; 0 means it never rests.
+    /// </summary>
+    [SerializeField]
+    private float _attackRestDuration = 0f;
 
     /// <summary>
     /// Units per second, so one step asks GetMaxDistance for at most speed times deltaTime; at 2.5
@@ -44,7 +61,7 @@
 
     /// <summary>
     /// Checked in stand and walk; any overlap with the player switches straight to the attack
-    /// state.
+    /// state, except in stand while the cat rests.
     /// </summary>
     [SerializeField]
     private AttackRange _attackRange = new AttackRange();
@@ -110,6 +127,10 @@
     private float _summonTime;
     private bool _attackFired;
     /// <summary>
+    /// Swings since the last rest, walk or summon, counted on entering attack.
+    /// </summary>
+    private int _attacksInRow;
+    /// <summary>
     /// Set once by StartBoss, so repeat calls are ignored and OnPlayerRevived only re-enables a cat
     /// that has appeared.
     /// </summary>
@@ -279,6 +300,27 @@
             // Needs the arena's BossSummon with room left, plus at least _summonRate seconds since
             // the last summon (10 s by default).
             return summon != null && summon.CanSummon && _summonTime >= _summonRate;
+        }
+    }
+
+    private bool IsAttackRowFull
+    {
+        get
+        {
+            // At least one swing is always needed, so a cat that has not attacked owes no rest.
+            return _attacksInRow >= Mathf.Max(1, _attacksBeforeRest);
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful in stand, where _stateTime is the time spent standing.
+    /// </summary>
+    private bool IsResting
+    {
+        get
+        {
+            // Never true with the default duration of 0.
+            return IsAttackRowFull && _stateTime < _attackRestDuration;
         }
     }
 
@@ -321,16 +363,21 @@
     {
         // Priority: attack if the player is in range, then a due summon, then a walk once
         // _standDuration passes; by default an out-of-range cat stands 1.5 s before walking.
-        if (_player.IsOverlap(transform, _attackRange))
+        // A resting cat skips the attack and the walk, so only a due summon cuts the rest short.
+        var resting = IsResting;
+        if (!resting && _player.IsOverlap(transform, _attackRange))
         {
             ChangeState(_attackState);
         }
         else if (CanSummon)
         {
+            // A summon or a walk breaks the row, so the next swing counts as the first.
+            _attacksInRow = 0;
             ChangeState(_summonState);
         }
-        else if (_stateTime >= _standDuration)
-        {
+        else if (!resting && _stateTime >= _standDuration)
+        {
+            _attacksInRow = 0;
             ChangeState(_walkState);
         }
     }
@@ -374,6 +421,12 @@
         SetDirectionToPlayer();
         AnimationTrigger = HashDictionary.Attack;
         _attackFired = false;
+        // A row that is already full has had its rest in stand, so this swing opens a new one.
+        if (IsAttackRowFull)
+        {
+            _attacksInRow = 0;
+        }
+        _attacksInRow++;
     }
 
     private void OnUpdateAttack()
